The trip configuration document carries services, reason codes and customer-to-reason-code pairs as flat arrays. It offers no way to answer the questions the app keeps asking of them. Which service does a recorded SERVICE_ID refer to? Which reason code has a given id? Which reason codes apply to a given customer? Every screen has to write its own loops, and each one has to decide for itself what to do with unknown ids and repeated pairs. The document should answer these lookups itself, with one consistent result for missing and duplicate entries. The saved configuration format must stay the same.

MBLTripConfigDoc is a plain container. It has a ConfigResponse plus four arrays (Services, ReasonCodes, CustomerReasonCodes and ExtendedText), each backed by a private field that starts as an empty array. The type has no behaviour at all. The rest of the program walks the arrays by hand: the configuration rules run foreach over ConfigDoc.Services, and the lookup code runs foreach over ConfigDoc.CustomerReasonCodes. MBLCustomerReasonCode holds only two ints, and its own comment says several rows with one CUSTOMER_ID give that customer several codes. Turning those rows into actual ReasonCode objects therefore means a second pass over ReasonCodes, and every caller probably writes that join in its own way.

The need follows from the shape of the data. A ServiceInstance records only a SERVICE_ID, as the Service comment says, so showing or validating a recorded service means resolving that id back to a Service. The customer pairs hold only ids, so listing a customer's reason codes means a join between two arrays. Neither lookup lives anywhere near the data it reads. Because of that, the edge cases are not settled in one place: an id with no match, a pair that names a reason code the document does not contain, the same pair twice, or an array that XmlSerializer or a test has set to null.

I am putting three methods on MBLTripConfigDoc itself. FindService(int) returns the Service with that SERVICE_ID or null. FindReasonCode(int) does the same for REASON_CODE_ID. GetReasonCodesForCustomer(int) walks CustomerReasonCodes in order, keeps the rows for that customer, resolves each one through FindReasonCode, and returns a ReasonCode array. An extension class or a separate lookup helper would also work, but the document already owns the arrays and callers already hold a MBLTripConfigDoc. Methods here are the most direct route, and they need no new type. I avoid LINQ because nothing in the file uses it. Plain foreach loops with a List<T> match the style, so System.Collections.Generic becomes the one new import.

Serialization is the main constraint, because the document is read and written with XmlSerializer. XmlSerializer only looks at public read/write properties and fields, so instance methods do not touch the stored format. I deliberately add no new public property, not even a read-only one, so saved files and whatever produces them keep working unchanged.

These are the edge cases and how I settle them. If Services, ReasonCodes or CustomerReasonCodes is null (the initialisers can be overridden by a setter), the find methods return null and the customer lookup returns an empty array rather than throwing. Null entries inside an array are skipped. A pair whose REASON_CODE_ID has no match is dropped, so the result only ever holds real ReasonCode objects. A reason code reached twice, through repeated pairs, appears once. FindReasonCode always returns the first match for an id, so checking the list with Contains by reference is enough. The result keeps the order of the pairs, which a dropdown will probably rely on. If a duplicate SERVICE_ID or REASON_CODE_ID occurs, the first entry wins.

Take an example. CustomerReasonCodes holds the pairs (7,3), (7,5), (8,3) and (7,3), and ReasonCodes contains ids 3 and 9. Today a caller gets nothing from the document and has to write the join itself. With the new method, GetReasonCodesForCustomer(7) returns a one-element array holding reason code 3. Id 5 is unknown, the (8,3) row belongs to another customer, and the second (7,3) is a repeat. GetReasonCodesForCustomer(8) also yields [3], and GetReasonCodesForCustomer(1) yields an empty array, never null. With Services holding a service whose SERVICE_ID is 2 and code "LG", FindService(2) returns that service and FindService(4) returns null.

I also update the comments that describe these types. The Service summary should say that a recorded SERVICE_ID resolves back through FindService. The MBLCustomerReasonCode summary should point at GetReasonCodesForCustomer as the way to turn the rows into codes. Existing callers keep compiling and behave as before, because nothing about the properties or their defaults changes. Moving the hand-written loops onto the new methods can come later, screen by screen.

Tests should pin down the behaviour. For FindService and FindReasonCode: a hit, a miss, and a null array. For GetReasonCodesForCustomer: pair order preserved, unknown ids dropped, duplicate pairs collapsed, and an empty (not null) result for a customer with no rows or when CustomerReasonCodes is null. Round-tripping a document through XmlSerializer before and after would confirm the stored format is unchanged.

@@ -4,6 +4,7 @@
  * are the array items, each a plain set of properties.
  */
 using System;
+using System.Collections.Generic;
 using Elsazo.MatrixMobile.CF.DomainObjects.Configuration;
 
 // The configuration document (tripConfigDoc.dat, XmlSerializer): processing settings, services and reason codes.
@@ -25,11 +26,56 @@
         public MBLCustomerReasonCode[] CustomerReasonCodes { get { return m_CustomerReasonCodes; } set { m_CustomerReasonCodes = value; } }
         private string[] m_ExtendedText = new string[0];
         public string[] ExtendedText { get { return m_ExtendedText; } set { m_ExtendedText = value; } }
+
+        /// <summary>
+        /// The service with the given SERVICE_ID (the first one if repeated), or null when there is none.
+        /// </summary>
+        public Service FindService(int serviceId)
+        {
+            if (m_Services != null)
+                foreach (Service service in m_Services)
+                    if (service != null && service.SERVICE_ID == serviceId)
+                        return service;
+            return null;
+        }
+
+        /// <summary>
+        /// The reason code with the given REASON_CODE_ID (the first one if repeated), or null when there is none.
+        /// </summary>
+        public ReasonCode FindReasonCode(int reasonCodeId)
+        {
+            if (m_ReasonCodes != null)
+                foreach (ReasonCode code in m_ReasonCodes)
+                    if (code != null && code.REASON_CODE_ID == reasonCodeId)
+                        return code;
+            return null;
+        }
+
+        /// <summary>
+        /// The reason codes paired with a customer, in pair order and without repeats. Pairs whose
+        /// REASON_CODE_ID is not in ReasonCodes are skipped; the result is empty, never null.
+        /// </summary>
+        public ReasonCode[] GetReasonCodesForCustomer(int customerId)
+        {
+            List<ReasonCode> result = new List<ReasonCode>();
+            if (m_CustomerReasonCodes == null)
+                return result.ToArray();
+            foreach (MBLCustomerReasonCode pair in m_CustomerReasonCodes)
+            {
+                if (pair == null || pair.CUSTOMER_ID != customerId)
+                    continue;
+                ReasonCode code = FindReasonCode(pair.REASON_CODE_ID);
+                if (code != null && !result.Contains(code))
+                    result.Add(code);
+            }
+            return result.ToArray();
+        }
     }
 
     /// <summary>
     /// One selectable service. VAS lists the SERVICE_CODE values as groups and shows DESCRIPTION
-    /// for each service, while SERVICE_ID is what a ServiceInstance records.
+    /// for each service, while SERVICE_ID is what a ServiceInstance records; MBLTripConfigDoc.FindService
+    /// resolves a recorded SERVICE_ID back to its service.
     /// </summary>
     public class Service
     {
@@ -56,7 +102,7 @@
 
     /// <summary>
     /// Pairs a customer id with a reason code id; several rows with one CUSTOMER_ID give that
-    /// customer several codes.
+    /// customer several codes. MBLTripConfigDoc.GetReasonCodesForCustomer resolves them to ReasonCode objects.
     /// </summary>
     public class MBLCustomerReasonCode
     {
